When the companion app is installed but cannot take the deep link (for example an older build without the link scheme), the action only logs the error and the user is left where they were. The action should then start the companion app normally, with a designer option to turn this off.

Today OnEnter checks whether the companion package is installed. If it is, OnEnter builds the deep link and hands it to OpenUrlInPackage, then calls Finish. OpenUrlInPackage builds a VIEW intent restricted to the target package with setPackage and calls startActivity. If no activity in that package handles the URL, startActivity throws, most likely because the installed version is probably older and lacks the link scheme. The catch block only logs e.Message, and OnEnter cannot tell anything went wrong. So the user taps, nothing opens, and the action finishes as if it had succeeded. The not-installed branch already has a fallback, AndroidAppLauncher.LaunchApp, but the installed-but-unreachable case has none.

I want OpenUrlInPackage to report whether startActivity succeeded. It returns true right after startActivity and false from its catch, and it still logs rather than throws, so the header comment stays correct. In OnEnter, a false result leads to the same AndroidAppLauncher.LaunchApp call the else branch already makes, with the same true argument. That way the fallback behaves exactly like the existing missing-app path. I use the packageName constant, which holds the same value as the literal in the else branch. I considered checking for a handler first with queryIntentActivities, but that adds another JNI walk, and the exception path already gives a reliable signal.

The fallback sits behind a public bool, launchOnDeepLinkFailure, which defaults to true so designers get the useful behaviour without setting anything. A screen that should stay put can switch it off. When it is off, OnEnter behaves exactly as it does now. A successful deep link still launches nothing extra. Finish is still called in every case.

Example: the package is installed but has no activity for the vqmmplusapp scheme. Today the exception message is logged and nothing opens. With the change, the message is still logged, OpenUrlInPackage returns false, and the app is started through LaunchApp. When the link opens normally, the result is true and the flow is unchanged. A test should pin down that a thrown startActivity leads to a LaunchApp call only while the flag is true. In non-Android test runs IsPackageInstalled fails and returns false, so the existing Charging and Home cases still take the else branch as before.

@@ -16,12 +16,17 @@
 	
 	private const string packageName = "vn.seltarex.vqmmplus";
 	public ScreenOpen sOpen;
+	// When the installed app cannot take the deep link, start it through the launcher instead.
+	public bool launchOnDeepLinkFailure = true;
 	
 	public override void OnEnter() {
 		// Text fields are URL-escaped with null read as empty; ids and chip or coin counts are
 		// appended as plain numbers, and the screen is the enum value's name.
 		if(IsPackageInstalled("vn.seltarex.vqmmplus")) {
-			OpenUrlInPackage("vqmmplusapp://?token="+Uri.EscapeDataString(gameState.userInfo.token ?? "")+"&screen="+sOpen.ToString()+"&username="+Uri.EscapeDataString(gameState.userInfo.accountName ?? "")+"&phone="+Uri.EscapeDataString(gameState.userInfo.phone ?? "")+"&accessid="+Uri.EscapeDataString(gameState.userInfo.accessId ?? "")+"&displayname="+Uri.EscapeDataString(gameState.userInfo.displayName ?? "")+"&userid="+gameState.userInfo.accountId+"&email="+Uri.EscapeDataString(gameState.userInfo.email ?? "")+"&chips="+gameState.userInfo.chips+"&coins="+gameState.userInfo.coins+"&acc1chips="+gameState.userInfo.acc1Chips+"&acc2chips="+gameState.userInfo.acc2Chips, packageName);
+			bool opened = OpenUrlInPackage("vqmmplusapp://?token="+Uri.EscapeDataString(gameState.userInfo.token ?? "")+"&screen="+sOpen.ToString()+"&username="+Uri.EscapeDataString(gameState.userInfo.accountName ?? "")+"&phone="+Uri.EscapeDataString(gameState.userInfo.phone ?? "")+"&accessid="+Uri.EscapeDataString(gameState.userInfo.accessId ?? "")+"&displayname="+Uri.EscapeDataString(gameState.userInfo.displayName ?? "")+"&userid="+gameState.userInfo.accountId+"&email="+Uri.EscapeDataString(gameState.userInfo.email ?? "")+"&chips="+gameState.userInfo.chips+"&coins="+gameState.userInfo.coins+"&acc1chips="+gameState.userInfo.acc1Chips+"&acc2chips="+gameState.userInfo.acc2Chips, packageName);
+			if(!opened && launchOnDeepLinkFailure) {
+				AndroidAppLauncher.LaunchApp(packageName, true);
+			}
 		} else {
 			AndroidAppLauncher.LaunchApp("vn.seltarex.vqmmplus", true);
 		}
@@ -66,7 +71,9 @@
 		return result;
 	}
 	
-	private static void OpenUrlInPackage(string url, string targetPackage) {
+	// Returns false when the intent could not be started, for example when no activity in the
+	// package handles the URL.
+	private static bool OpenUrlInPackage(string url, string targetPackage) {
 		try {
 			using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			using (AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -76,10 +83,12 @@
 				// setPackage returns the same intent, so its extra wrapper is disposed right away.
 				intent.Call<AndroidJavaObject>("setPackage", targetPackage).Dispose();
 				currentActivity.Call("startActivity", intent);
+				return true;
 			}
 		}
 		catch (Exception e) {
 			UnityEngine.Debug.Log(e.Message);
+			return false;
 		}
 	}
 
